The invoice payments report can be narrowed by client name text, but not to one particular customer or one representative. The aging report can take a representative but no customer. Anyone following up a single customer's payments or debts has to pick the rows out by hand. Let both reports be limited to a chosen customer, and the payments report also to a representative. Existing calls must keep returning what they return now.

Both report methods take a branch, a currency, a cost center and some text fields, and turn them into a condition string and a parameter list through Filter. The only thing in those arguments that points at a customer is clientName, which is a string and so cannot tell two customers with similar names apart. GetInvoiceVouchersAgingReportBy goes one step further: it adds representativeId and allRepresentatives itself and writes the matching condition into its WHERE. GetInvoiceVouchersReportBy does nothing of the kind, so the two reports disagree on what they can be narrowed by.

I want one place that holds the customer and representative conditions together with their parameters, and both reports using it. Copying the representative pair into the payments report and writing a customer pair twice would also work, but then the condition text and the parameter names have to be kept in step in two methods. Putting them into Filter is the other candidate. I leave Filter alone because the payment summary probably uses it too and binds its own customer parameters, which I would then have to untangle for no gain. A small private helper that fills the list and returns the extra condition text keeps the change to these two reports.

Take two customers whose invoices carry the client names "Market East" and "Market West". Today, asking either report for "Market" probably gives the invoices of both, and there is no argument that says which customer is meant. With the East customer passed, customerId is that customer's id and allCustomers is 0, so only invoices whose CustomerSupplier has that id remain. With no customer passed, customerId is Guid.Empty and allCustomers is 1, so the condition holds for every row, including an invoice that has no customer at all.

The new arguments go last and default to null, so the business layer, which calls both reports, still compiles and gets the same rows. In the aging report the representative argument stays where it is and remains required; its condition has the same text as before and merely arrives through the where string. The returned text has to start with AND, since it follows the conditions already there, and the aging query continues with its own AND on the payment status after it. Because where and parameters are built afresh for each period, the helper has to run inside the loop, once per period, or a later period would lack its parameters.

A test should pin down four cases for the payments report: neither argument, customer only, representative only, and both, where both must hold at once. For the aging report it should check that a customer restricts every period and not just the first, that a representative still narrows as it does now, and that an invoice without a customer appears when none is chosen and disappears when one is. The selected columns stay as they are, so code reading rows by position is unaffected.

@@ -190,14 +190,30 @@
     }
 
     /// <summary>
+    /// The conditions, to follow those of Filter, that keep the invoices of one customer and of one
+    /// representative; a null one keeps all. Their parameters are added to the list.
+    /// </summary>
+    private static string FilterParties(List<(string Name, object Value)> parameters, CustomerSupplierVO customerSupplier, RepresentativeVO representative)
+    {
+        parameters.Add(("customerId", customerSupplier?.Id ?? Guid.Empty));
+        parameters.Add(("allCustomers", customerSupplier == null ? 1 : 0));
+        parameters.Add(("representativeId", representative?.Id ?? Guid.Empty));
+        parameters.Add(("allRepresentatives", representative == null ? 1 : 0));
+        return @" AND (invoice.CustomerSupplier.Id = :customerId OR 1 = :allCustomers)
+            AND (invoice.Representative.Id = :representativeId OR 1 = :allRepresentatives)";
+    }
+
+    /// <summary>
     /// Rows of the payments of the invoices: row id, amount paid and left; voucher id, code, total,
     /// date, kind and type; invoice id, due date, date, code, client, kind, payment status, total,
-    /// discount and amount paid.
+    /// discount and amount paid. A customer or a representative, when given, limits the invoices to theirs.
     /// </summary>
     public Task<IList> GetInvoiceVouchersReportBy(InvoiceVoucherVO.DateSearch dateSearch, DateTime from, DateTime to, InvoiceVO.Kinds? kind,
-        BranchVO branch, Guid? currency, CostCenterVO costCenter, string clientName, string bookNumber, string document, string note, InvoiceVO.PaymentStatuses? paymentStatus)
+        BranchVO branch, Guid? currency, CostCenterVO costCenter, string clientName, string bookNumber, string document, string note, InvoiceVO.PaymentStatuses? paymentStatus,
+        CustomerSupplierVO customerSupplier = null, RepresentativeVO representative = null)
     {
         var (where, parameters) = Filter(dateSearch, from, to, kind, branch, currency, costCenter, clientName, bookNumber, document, note, paymentStatus);
+        where += FilterParties(parameters, customerSupplier, representative);
         return RunHQLAsync($@"
             SELECT invoiceVoucher.Id, invoiceVoucher.AmountPaid, invoiceVoucher.AmountLeft,
                    voucher.Id, voucher.Code, voucher.LocalTotal, voucher.VoucherDate, voucher.VoucherKind, voucher.VoucherType,
@@ -212,10 +228,11 @@
     /// One result set an aging period (countPeriod periods of daysPeriodAging days back from the
     /// end of the range, then one for all older): rows of invoice id, due date, date, code,
     /// client, kind, payment status, total, discount and amount paid, of the invoices still owed.
+    /// A customer or a representative, when given, limits the invoices to theirs.
     /// </summary>
     public async Task<IList> GetInvoiceVouchersAgingReportBy(InvoiceVoucherVO.DateSearch dateSearch, DateTime from, DateTime to, InvoiceVO.Kinds? kind,
         BranchVO branch, Guid? currency, CostCenterVO costCenter, string clientName, string bookNumber, string document, string note, InvoiceVO.PaymentStatuses? paymentStatus,
-        int daysPeriodAging, int countPeriod, RepresentativeVO representative)
+        int daysPeriodAging, int countPeriod, RepresentativeVO representative, CustomerSupplierVO customerSupplier = null)
     {
         var date = dateSearch == InvoiceVoucherVO.DateSearch.DueDate ? "invoice.DueDate" : "invoice.InvoiceDate";
         var periods = new List<IList>();
@@ -224,15 +241,14 @@
             var newest = to.Date.AddDays(-daysPeriodAging * period);
             var oldest = period == countPeriod ? from : to.Date.AddDays(-daysPeriodAging * (period + 1) + 1);
             var (where, parameters) = Filter(dateSearch, oldest, newest.AddDays(1).AddTicks(-1), kind, branch, currency, costCenter, clientName, bookNumber, document, note, paymentStatus);
-            parameters.Add(("representativeId", representative?.Id ?? Guid.Empty));
-            parameters.Add(("allRepresentatives", representative == null ? 1 : 0));
+            where += FilterParties(parameters, customerSupplier, representative);
             periods.Add(await RunHQLAsync($@"
                 SELECT invoice.Id, invoice.DueDate, invoice.InvoiceDate, invoice.Code, invoice.ClientName, invoice.Kind, invoice.PaymentStatus,
                        invoice.InvoiceTotal, invoice.DiscountedMoney,
                        (SELECT COALESCE(SUM(invoiceVoucher.AmountPaid), 0) FROM InvoiceVoucherVO as invoiceVoucher
                         WHERE invoiceVoucher.Invoice.Id = invoice.Id AND invoiceVoucher.Voucher.IsDeleted = :isDeleted)
                 FROM InvoiceVO as invoice
-                WHERE {where} AND (invoice.Representative.Id = :representativeId OR 1 = :allRepresentatives)
+                WHERE {where}
                 AND invoice.PaymentStatus <> :completely
                 ORDER BY {date}", parameters.Append(("completely", (object)InvoiceVO.PaymentStatuses.Completely)).ToList()));
         }
